The helper that opens a profile from Home pads the name with two spaces, so that "Ravi" should not match a line such as "Ravi Kumar". No test checks this. If the padding broke, the wrong chart would open without anyone noticing. A case with two profiles sharing a first name should pin it down.

View finds the Home line that contains the name with two spaces on each side. It then taps the IconView element on that line. Its comment says this padding keeps "Ravi" from matching "  Ravi Kumar  ". Every test stores at most one birth under each distinct first name, so nothing exercises that claim. If the padding were ever dropped, or if Home started drawing names differently, View would quietly pick whichever line came first. The other tests would still pass.

I want a case whose outcome differs depending on which profile opens. I can only use values the file already establishes. Ravi's birth (1985-03-21 06:15) reads Lagna Pisces and Rashi Pisces. Asha's birth (1990-08-15 10:30) reads Lagna Virgo and Rashi Taurus. So I store "Ravi Kumar" with Asha's birth and "Ravi" with Ravi's birth, and I pass "Ravi Kumar" first to StartWith. Home probably lists profiles in the order they were stored. Then a loose match on "Ravi" would hit Ravi Kumar's line before Ravi's own, and the Astrology Basics page would read Virgo where Pisces is expected. With the padding as it is, "  Ravi  " does not occur in "  Ravi Kumar  ", so View("Ravi") opens Pisces / Pisces. View("Ravi Kumar") opens Virgo / Taurus.

I check both directions in one test. Opening the longer name afterwards shows that the padding does not keep a whole name from matching its own line. Getting back to Home uses the same two Back calls the Settings test uses after a chart page opened through Open. Line already uses StartsWith, so "Lagna  " picks only the ascendant row. The assertions can reuse the exact strings of the first test, which keeps any mismatch easy to read.

I place the new fact before the birth chart test. I also extend the file's opening comment, because its list of what the tests check would otherwise leave this case out. No helper changes, and none of the existing checks are touched or loosened.

@@ -3,7 +3,8 @@
  * app's ISQLite before choosing English. View finds a profile's view icon on its Home line and
  * taps it, and Open then taps one of the tiles. Line picks a screen line by how it starts. The
  * tests check the chart's signs and planet rows, how far the career report's Next leads, a report
- * with no career yoga, and the birth chart's style after Settings changes it.
+ * with no career yoga, that View opens the profile whose whole name matches when one name begins
+ * with another, and the birth chart's style after Settings changes it.
  */
 using System.IO;
 using System.Linq;
@@ -150,6 +151,23 @@
         }
 
         [Fact]
+        public void ViewOpensTheProfileWhoseWholeNameMatches()
+        {
+            // Ravi Kumar is stored first and carries Asha's birth, so a view that matched "Ravi"
+            // within his line would show Virgo and Taurus rather than Ravi's Pisces.
+            var device = StartWith(("Ravi Kumar", "1990-08-15", "10:30:00"), ("Ravi", "1985-03-21", "06:15:00"));
+            var basics = Open(device, "Ravi", "Astrology Basics");
+            Assert.Equal("Lagna  Pisces", Line(basics, "Lagna  "));
+            Assert.Equal("Rashi (Moon Sign)  Pisces", Line(basics, "Rashi (Moon Sign)"));
+
+            device.Back();
+            device.Back();
+            basics = Open(device, "Ravi Kumar", "Astrology Basics");
+            Assert.Equal("Lagna  Virgo", Line(basics, "Lagna  "));
+            Assert.Equal("Rashi (Moon Sign)  Taurus", Line(basics, "Rashi (Moon Sign)"));
+        }
+
+        [Fact]
         public void TheBirthChartIsNorthIndianThenSouthIndianOnceSettingsChooseIt()
         {
             var device = StartWith(("Ravi", "1985-03-21", "06:15:00"));
